The comments field next to the three-state check box is always editable, because the component switches editing on every time it initializes from its configuration. Some wizard steps only need to show a prepared comment while the user picks a state. Let a step decide whether the user may edit the comments, both before the control exists and afterwards. Steps that say nothing must keep editable comments.

InitializeFromConfig sets Control.AllowEditComments to the constant true, right after the base initialization and before the comments go into currentTableValue. The component itself offers no say in this. A step that wants to present a fixed comment beside the check box has to accept that the user can overwrite it, and since the comments are exposed as the value meaning, an overwritten comment also ends up there. The wrapped control already has the switch; only the component pins it.

I want the choice to live on the component, as a public AllowEditComments property backed by a field that starts as true. The obvious alternative is to let a step set the flag directly on the wrapped control, but that is fragile: if InitializeFromConfig runs after the step has done so, the constant true wins and the setting is silently lost. Another option is a new entry in LabeledComponentConfig, but that type is probably shared with other labeled components that have no comments, and it would widen a configuration format for something only this component understands. A property with the same name as the control's own is the smallest thing that does the job.

Timing is the part that needs care. A step may set the property before the control exists or after it is in use. In the first case the setter only stores the value, because it checks Control for null, and InitializeFromConfig later hands the stored value to the control. In the second case the setter stores it and passes it on at once. If initialization happens again, it applies the stored choice instead of resetting it. The field has an initializer, which C# runs before any base constructor, so the default is already true even if the base class initializes during construction.

Take a step that wants locked comments and sets false before initialization. Under the present lines the component has nowhere to keep that, and the control receives true. Under the new lines the control receives false. A step that never touches the property still gives the control true, exactly as now. The custom wizard converter maps this component's type to WizardControlTypes.CheckBox, and that lookup depends only on the type, so it is unaffected. The file header calls the comments field editable without qualification, so that sentence has to change too.

A test should pin down three things: the default leaves the control editable, false set before initialization survives it, and a change made once the control exists reaches the control immediately, in both directions. I would also check that text loaded into a locked field still arrives as the value meaning, since currentTableValue is still filled from Control.Comments whatever the flag says. How the control draws a locked field, probably as read-only text, is its own business and still has to be checked on screen.

@@ -1,5 +1,6 @@
 /*
- * Wraps a three-state check box that has an editable comments field as a labeled wizard component.
+ * Wraps a three-state check box that has a comments field as a labeled wizard component. The
+ * comments are editable unless AllowEditComments is switched off.
  * It exposes the check box state as a string Value and the comments as the value meaning. Display
  * and Hide attach and detach the state and comments change handlers. Each handler copies the
  * current comments into a cached field and then raises the value-changed event. When no control
@@ -22,6 +23,34 @@
     /// Hold the comments text of the control.
     /// </summary>
     private string currentTableValue = string.Empty;
+
+    /// <summary>
+    /// Holds whether the user may edit the comments, also while no control exists.
+    /// </summary>
+    private bool allowEditComments = true;
+
+    /// <summary>
+    /// Gets or sets whether the user may edit the comments. The default is true. The value can be
+    /// set before the control exists; it is then applied when the component is initialized from
+    /// its configuration.
+    /// </summary>
+    public bool AllowEditComments
+    {
+      get
+      {
+        return allowEditComments;
+      }
+
+      set
+      {
+        allowEditComments = value;
+
+        if (Control != null)
+        {
+          Control.AllowEditComments = value;
+        }
+      }
+    }
 
     /// <summary>
     /// A created control reports its state name, or the unspecified string for Unknown. Without a
@@ -128,7 +157,8 @@
     protected override void InitializeFromConfig()
     {
       base.InitializeFromConfig();
-      Control.AllowEditComments = true;
+      // Applies the stored choice, so a value set before initialization is not lost.
+      Control.AllowEditComments = allowEditComments;
       currentTableValue = (string)Control.Comments;
     }
 
